An effect's emission can only be switched off for the whole actor. Let calling code end one emitter's emission early while the actor's other emitters carry on. Particles already alive should finish naturally, looping ones should go with the emission, and the emitter should then clean itself up.

Tick takes its starting answer on whether to emit from actor.emit alone, and then narrows it by the type's time window. Nothing on the emitter itself feeds into that decision. Code that wants smoke to fade out while the sparks of the same effect go on can either clear actor.emit, which silences every emitter on the actor, or call Destroy. The looping branch relies on Destroy to end particles that never expire, so that call cuts live particles off rather than letting them fade.

I want a one-way request on the emitter, held in a private flag beside bursted. A setter on type would be wrong, because the type describes the effect and is probably shared between actors. A flag that starts false leaves every existing emitter as it is. I make it final rather than a pause, since an emitter with no particles left removes itself and there would be nothing to resume.

Suppress emission alone and the emitter could linger. Take perSecond 10, no stop time, actor.emit true and three live particles. Once the last one expires, the closing check finds the actor still emitting and the type not burst-only, so it would stay registered for good. The closing check therefore has to accept the new flag too, and the emitter then goes in the Tick that finds it empty. Looping particles need more: with loopAfter 1 and perSecond 10 the present looping branch is skipped because perSecond is not zero, and the particles would cycle forever. With the flag set, that branch destroys the emitter on its next Tick.

Stopping before startAt also works: no burst fires, and the empty emitter ends on the next Tick. Tests should pin down that case, the fade-out, the looping case, and a sibling emitter that keeps emitting. Whether the save system picks up the new field the way it presumably does bursted still has to be checked; an older save should probably load it as false.

@@ -50,6 +50,14 @@
 
 	float emissionTimer = 0.0f;
 	bool bursted = false;
+	bool stopped = false;
+
+	// Ends the emission of this emitter alone, for good. Living particles finish their lifetime,
+	// except looping ones, which never expire and go with the emitter on its next Tick.
+	public void StopEmitting() {
+		stopped = true;
+	}
+
 	public virtual void Tick(float dt) {
 		// Runs backwards because a particle that reaches its lifetime removes itself from this
 		// list.
@@ -57,7 +65,7 @@
 			particles[i].Tick(dt);
 		}
 
-		bool shouldEmit = actor.emit;
+		bool shouldEmit = actor.emit && !stopped;
 		if (actor.time < type.startAt) {
 			shouldEmit = false;
 		} else if (type.stopAt > 0.0f) {
@@ -83,16 +91,17 @@
 				emissionTimer -= perSecondDt;
 				Emit();
 			}
-		} else if (type.perSecond == 0.0f && type.loopAfter > 0.0f && bursted) {
-			// Looping particles never expire, so they end with the emission once it has burst.
+		} else if (type.loopAfter > 0.0f && (stopped || (type.perSecond == 0.0f && bursted))) {
+			// Looping particles never expire, so they end with the emission once it has burst or
+			// this emitter was stopped.
 			Destroy();
 			return;
 		}
 
-		// With no particles left, the emitter ends if the actor stopped, it is burst-only and has
-		// burst, or its stop time has passed.
+		// With no particles left, the emitter ends if the actor or the emitter itself stopped, it
+		// is burst-only and has burst, or its stop time has passed.
 		if (particles.Count == 0) {
-			if (!actor.emit) {
+			if (!actor.emit || stopped) {
 				Destroy();
 			} else if (type.perSecond == 0.0f && bursted) {
 				Destroy();
